When the window is resized, only the plain button caret follows the new height. The play, pause and stop carets, and any other caret variant, keep the size they first computed. After a resize, those buttons show a caret that is too large or too small, and their text offset no longer matches the other buttons.

Every caret in use should be re-laid out whenever the window layout asks the caret to lay itself out, so all buttons scale together. Existing callers should keep working without any change on their side.

Each caret holds one cached size, `caretSize`. `LayoutAll` sets it from `caretPercentY` times `WindowLayout.GetStandardHeight()`, rounded, with the width taken from the texture's aspect. `GetCaretSize` only calls `LayoutAll` while `caretSize.y` is still zero or below. So a caret is laid out once, lazily, and after that only when someone calls `LayoutAll` on that same object.

The window layout calls `Caret.instance.LayoutAll()` and nothing else. That refreshes the base caret only. `PlayCaret.instance`, `PauseCaret.instance` and `StopCaret.instance` are separate objects with their own `caretSize`. Nothing calls `LayoutAll` on them, so after the first lazy layout they never change. The same probably holds for `LargeCaret` in the other carets source, since it also derives from `Caret`.

RollButton takes its caret size, caret rect and text padding from whichever variant it holds, for example `PauseCaret.instance`. So a pause button laid out after a resize still gets the old height. Here is an example with a texture 20 wide and 30 high. If the first layout happens at a standard height of 600, the height is round(0.02 × 600) = 12 and the width is round(12 × 0.667) = 8. After a resize to 900, `Caret.instance` becomes round(18) = 18 high and 12 wide. `PauseCaret.instance` stays at 12 by 8, and its `GetTextLeft` still uses the old width.

The name `LayoutAll` already suggests it lays out every caret, so I make that true. The base class keeps a static list of every caret built. The protected constructor adds `this` to it, and every variant goes through that constructor. `LayoutAll` then walks the list and lays out each entry. The existing call on `Caret.instance` now refreshes the variants too, and the window layout code needs no change. In the example above, after the resize to 900 the pause caret becomes 18 high and 12 wide, matching the base caret.

The per-caret work moves into its own method, `LayoutCaret`, with exactly the body `LayoutAll` has today: the same rounding, the same fallback aspect of 1 when the texture is missing or has zero height. I make it protected. Callers outside have no need to lay out a single caret, and keeping it off the public surface keeps outside code from laying out one caret alone.

`GetCaretSize`'s lazy path must call `LayoutCaret` rather than `LayoutAll`. Otherwise the first `GetCaretSize` on a new variant would relayout every caret. Worse, a window small enough to round the height to zero would relayout the whole list on every call, because the `caretSize.y <= 0f` check keeps firing. With `LayoutCaret` the lazy path costs what it costs today.

Static initialisation order needs care. Field initialisers run in text order, so the list must be declared above `public static readonly Caret instance`. Otherwise the base instance's constructor would run against a null list. For the subclasses, `new PlayCaret()` runs the base constructor, which reads the base class's static list. Touching that static field forces the base type's initialiser to run first, so the list exists before the first subclass registers.

A variant registers only when its own static field is first touched, because its type is initialised at that point. Until then it is not in the list, and it needs no layout since nobody draws it. When it does appear, its first `GetCaretSize` lays it out lazily at the current height. From then on every window layout refreshes it with the rest. That is the behaviour I want.

I considered the other way the code suggests: calling `LayoutAll` on each singleton in turn from the window layout. That needs every new variant to be remembered in another place, and `LargeCaret` shows that variants do get added. Registering in the constructor cannot be forgotten. I also considered making `GetCaretSize` compare the current standard height with the one it was laid out at. That would put a height read on every draw call and hide the layout timing from the window layout. The explicit walk keeps layout where it already happens.

The list holds strong references, but every caret is a static singleton that lives for the whole program, so nothing leaks. No subclass constructor in this file does anything after the base constructor apart from setting `textureName`. The base constructor only registers the object; it does not lay it out. So the texture name is already correct by the time any layout runs.

The comment above the variant classes should also say that they are laid out together with the base caret, since that is now true. `using System.Collections.Generic` becomes the one new import, for `List<Caret>`. `GetCaretLeft`, `GetTextLeft`, `GetStyle` and the texture getters are unchanged. Callers that size dialog buttons through `Caret.instance.GetTextLeft` get the same numbers as before.

A test should build the carets at one standard height and read `PauseCaret.instance.GetCaretSize()`. It should then change the standard height, call `Caret.instance.LayoutAll()`, and check that the pause caret's height equals round(0.02 × new height), the same as the base caret's. A second check should confirm that `GetCaretSize` on a fresh variant at a height that rounds to zero returns a zero size without touching the other carets' sizes.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The small arrow drawn at the left of a button, before its text. Its height follows the window
 // (a share of the standard height), its width the texture's aspect.
 public class Caret
 {
+	// Every caret built so far (the base caret and each variant), so that one layout pass
+	// resizes all of them. Declared before instance so it exists when that one registers.
+	private static readonly List<Caret> allCarets = new List<Caret>();
+
 	public static readonly Caret instance = new Caret();
 
 	// Height of the caret as a share of the standard window height.
@@ -17,9 +22,21 @@
 
 	protected Caret()
 	{
+		allCarets.Add(this);
 	}
 
+	// Lays out every caret built so far, whichever caret it is called on, so the variants
+	// follow the window together with the base caret.
 	public void LayoutAll()
+	{
+		for (int i = 0; i < allCarets.Count; i++)
+		{
+			allCarets[i].LayoutCaret();
+		}
+	}
+
+	// Lays out this caret alone, from the current standard height and its own texture.
+	protected void LayoutCaret()
 	{
 		float height = Mathf.Round(caretPercentY * WindowLayout.GetStandardHeight());
 		Texture2D texture = GetTexture();
@@ -31,7 +48,7 @@
 	{
 		if (caretSize.y <= 0f)
 		{
-			LayoutAll();
+			LayoutCaret();
 		}
 		return caretSize;
 	}
@@ -82,6 +99,7 @@
 }
 
 // The carets of the start, pause and stop buttons (RollButton.Type.Start/Pause/Stop).
+// They are laid out together with the base caret whenever LayoutAll runs.
 public class PlayCaret : Caret
 {
 	public static new readonly PlayCaret instance = new PlayCaret();
